When the user clears the list selection, the picker stays silent, so a host keeps acting on paths that are no longer selected. Let a host opt in to being told, through its selection-changed callbacks, that nothing is selected. Hosts that do not opt in must see no difference.

OnListSelectionChanged reads the list's selected items and goes on only when the first one maps to an entry. With a count of zero the conditional yields null, the null test fails, and the method builds no args. The comment above the test says as much: clearing the selection raises nothing. A host that enables a confirm button or shows a chosen path from these callbacks therefore learns when a selection appears but never when it goes away, and its last known paths go stale.

I want this to be opt-in. Raising the callback unconditionally is shorter, but existing handlers may rely on there always being at least one path and index straight into the list. A public boolean property on the control, false unless set, keeps them safe and can be set from code or as a plain attribute in markup. A separate callback for clearing would need its own add and remove pair and would make hosts combine two signals to know one state, so I reuse the existing callbacks with the same args type.

The handler has to tell apart two cases that the single expression merges today: an empty selection, and a selection whose first item has no entry. Only the first is a cleared selection, so only it consults the new property; the second stays silent whatever the setting. With one mapped file selected, the present test passes and so does the new one. With zero items, the present test always fails, while the new one passes if the property is true and fails if it is false. BuildSelectionArgs is called in the same way for the empty case; it should hand back empty name and path lists, since it fills them from the selection.

The list probably also drops its selection when it moves to another folder, so an opted-in host is likely to hear about that too, which is what it needs. The existing comment about clearing becomes untrue and has to be reworded. Tests should pin down that clearing is silent by default, that it gives empty lists once enabled, and that a first item without an entry stays silent in both settings.

@@ -116,6 +116,12 @@
         set { itemDoubleClickCommand = value; }
     }
 
+    /// <summary>
+    /// When true, clearing the list selection also runs the selection-changed callbacks, with empty
+    /// name and path lists. False by default, so handlers then never see an empty selection.
+    /// </summary>
+    public bool NotifyWhenSelectionCleared { get; set; }
+
     public void AddSelectionChangedHandler(System.Action<ShellSelection2.PathChangedArgs> value)
     {
         System.Action<ShellSelection2.PathChangedArgs> previous;
@@ -177,9 +183,18 @@
     private void OnListSelectionChanged(object sender, EventArgs e)
     {
         System.Collections.IList selectedItems = shellListView.SelectedItems;
-        // Callbacks fire only when the first selected item maps to an entry, so clearing the
-        // selection raises nothing.
-        if ((selectedItems.Count > 0 ? shellListView.GetEntry(selectedItems[0] as ListViewItem) : null) != null)
+        bool shouldNotify;
+        if (selectedItems.Count > 0)
+        {
+            // A selection is reported only when its first item maps to an entry.
+            shouldNotify = shellListView.GetEntry(selectedItems[0] as ListViewItem) != null;
+        }
+        else
+        {
+            // A cleared selection is reported only to hosts that asked for it.
+            shouldNotify = NotifyWhenSelectionCleared;
+        }
+        if (shouldNotify)
         {
             ShellSelection2.PathChangedArgs args = BuildSelectionArgs();
 
